The pool can hand objects out, but it forgets them as soon as they leave. Returning everything at once, for example when a level restarts or a wave of effects is cancelled, means every caller must keep its own list of what it took and recycle each item by hand. Anything it misses stays active and never comes back. The pool should know which of its objects are currently out and be able to return all of them in one call, using the same keep-or-destroy rules as a normal return. It should also report how many are out.

Today the pool only tracks what is available. `_AvaliableList` is a stack of inactive `ObjectPoolObj` instances. `GetObjectFromPool` either pops one or creates a new instance through `NewObjectInstance`. When `m_LimitCapacity` is set, a newly created instance gets `m_IsPooled = false`. After that the pool holds no reference to the object. `RecycleObjectToPool` takes a `GameObject`, looks up its `ObjectPoolObj` and decides whether to push it back or destroy it. So the pool can only learn that an object is out from whoever calls it.

That is the gap. A pool used for bullets, hit effects or UI rows often needs a reset: end of round, scene reload, a panel closing. With the current API, every system that takes objects has to record them, and a single missed reference leaves an active object in the scene that the pool will never get back. The pool is the natural owner of that bookkeeping, because every object passes through `GetObjectFromPool` on the way out and through `RecycleObjectToPool` on the way back.

I plan to add a second collection next to `_AvaliableList` that holds the objects currently handed out. `GetObjectFromPool` adds `o` to it just before `return o.gameObject;`, whether `o` came from the stack or was just created. `RecycleObjectToPool` removes the component from it as the first step in the branch where `objectPoolObj != null`. That single removal covers all three outcomes that follow: pushed back as pooled, kept as a former extra, or destroyed with `DestroyImmediate`. Objects without an `ObjectPoolObj` were never handed out by this pool, so the `else` branch that logs and calls `Destroy` needs no change.

On top of that collection go two public members: a property that reports how many objects are out, and a method that recycles all of them. The method does not reimplement the return logic. It calls `RecycleObjectToPool(o.gameObject)` for each tracked object, so the rule about `m_IsPooled`, the comparison `_AvaliableList.Count > m_MaxCapacity` and the deactivation all apply exactly as they would for individual calls. If the capacity rules change later, the bulk path follows them automatically.

I considered a `HashSet` for the tracking collection, because membership tests are cheap and duplicates are impossible. The problem is ordering. Which extras survive a bulk return depends on how many objects are already on the stack when each extra is handled, since an extra is destroyed once the stack holds more than `m_MaxCapacity`. With a set, the enumeration order is unspecified, so the same sequence of calls could keep different objects. A `List<ObjectPoolObj>` keeps the order in which objects were handed out. Recycling in that order gives the same result as a caller returning them one by one in that order. Pools are usually small, so the linear `Remove` in `RecycleObjectToPool` is an acceptable cost.

Here is a concrete case with the values from an existing test: `m_MinCapacity = 2`, `m_MaxCapacity = 1`, `m_LimitCapacity` left true. Awake pushes two instances. Three calls to `GetObjectFromPool` return `a` and `b` from the stack and a new `c` with `m_IsPooled = false`. Under the current code, returning them takes three separate calls. `a` and `b` are pushed, giving a count of 2. For `c`, `2 > 1` holds, so `c` is destroyed, and the next get returns `b`. Under the new code, the out-count is 3 after the three gets. A single bulk call processes `a`, `b`, `c` in that order and reaches the same result: two objects on the stack, `c` destroyed, out-count 0, next get returns `b`. The existing test does the returns individually. Each individual return now also removes the object from the list, which changes nothing the test checks.

Objects can be destroyed while they are out: by scene unload, by a parent being destroyed, or by a caller that never recycles. Unity's overloaded `==` makes such a component compare equal to null, although the reference stays in the list. The bulk method must skip these rather than call `o.gameObject` on a dead object. The out-count should not include them either, so the property first prunes the list with `RemoveAll(o => o == null)` and then returns the count. Pruning in a getter is a small side effect, but it only drops entries that can never be recycled, and it keeps the number honest.

The bulk method iterates over a copy of the list and clears the original before recycling anything. Clearing first has two benefits. The `Remove` inside each `RecycleObjectToPool` call becomes a harmless no-op, so the loop never modifies the collection it is walking. And destroyed entries disappear along with everything else, with no separate pass. Calling `DestroyImmediate` on an extra during the loop is also safe, because the loop only reads the copy.

There is an existing weakness I am deliberately leaving alone: recycling the same object twice pushes it onto the stack twice. With the list in place I could reject a second return, but that would change what `RecycleObjectToPool` does for callers who pass objects the pool did not track. Such objects could come from another pool or be built by hand with an `ObjectPoolObj` attached, and today they are silently accepted. The task is the bulk return, not new validation, so recycling behaves exactly as before apart from the bookkeeping.

Objects created in `Awake` never enter the list, since they are not handed out until a get pops them. A pool that has never been used therefore reports zero out and does nothing on a bulk return. Reparenting is another case to note: a caller may move a handed-out object elsewhere in the hierarchy. Recycling does not move it back today, and the bulk path does not either. It only deactivates and stacks the object, as the single call does.

The header comment describes what the pool tracks, so it needs one more sentence saying that handed-out objects are remembered until they are returned, and that they can all be returned at once. The doc comment on `GetObjectFromPool` should also say that the returned object counts as out until it is recycled. No existing comment becomes false otherwise. The note about extras being kept up to the cap and destroyed beyond it still describes the unchanged branch.

A test should cover the following. The out-count rises with each get and falls with each individual recycle. A bulk return with the capacities above leaves `c` destroyed and `b` on top of the stack, and brings the count to 0. An object destroyed while out is neither counted nor touched by the bulk return. A second bulk return right after the first does nothing.

@@ -4,6 +4,8 @@
  * RecycleObjectToPool deactivates returned objects and pushes them back. Each instance's
  * ObjectPoolObj flag m_IsPooled marks whether it belongs to the pool; instances made while the
  * pool was empty can be flagged as extra and destroyed on return.
+ * The pool also remembers which objects it has handed out and not yet taken back, so
+ * RecycleAll can return all of them at once (for example when a level restarts).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     public bool m_LimitCapacity = true;
 
     Stack<ObjectPoolObj> _AvaliableList = new Stack<ObjectPoolObj>();
+
+    // Objects handed out by GetObjectFromPool, in the order they were handed out.
+    List<ObjectPoolObj> _InUseList = new List<ObjectPoolObj>();
+
+    /// <summary>
+    /// Number of objects handed out by GetObjectFromPool that have not been recycled yet.
+    /// Objects destroyed elsewhere while out are not counted.
+    /// </summary>
+    public int InUseCount
+    {
+        get
+        {
+            _InUseList.RemoveAll(o => o == null);
+            return _InUseList.Count;
+        }
+    }
 
     public void Awake()
     {
@@ -46,6 +64,7 @@
 
     /// <summary>
     /// Returned objects are inactive, so the caller has to activate them.
+    /// They count as in use until they are recycled.
     /// </summary>
     public GameObject GetObjectFromPool()
     {
@@ -64,6 +83,7 @@
             o = _AvaliableList.Pop();
         }
 
+        _InUseList.Add(o);
         return o.gameObject;
     }
 
@@ -72,6 +92,7 @@
         var objectPoolObj = go.GetComponent<ObjectPoolObj>();
         if (objectPoolObj != null)
         {
+            _InUseList.Remove(objectPoolObj);
             if (objectPoolObj.m_IsPooled)
             {
                 go.SetActive(false);
@@ -101,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Recycles every object handed out by GetObjectFromPool that has not been returned yet,
+    /// in the order they were handed out and by the same rules as RecycleObjectToPool.
+    /// Objects destroyed elsewhere while out are skipped.
+    /// </summary>
+    public void RecycleAll()
+    {
+        var inUse = new List<ObjectPoolObj>(_InUseList);
+        _InUseList.Clear();
+        for (var i = 0; i < inUse.Count; i++)
+        {
+            var o = inUse[i];
+            if (o == null)
+            {
+                continue;
+            }
+            RecycleObjectToPool(o.gameObject);
+        }
+    }
+
 }
 
 public class ObjectPoolObj : MonoBehaviour
